Updating the cache compares the saved info list with the newest one, but what it finds goes only into a debug log line. The code that runs the update cannot tell whether anything changed, which names were added, changed, deleted or left alone, whether this was the first update, or which cached files were really removed from disk. A title screen needs that to decide what to tell the player or reload. Let the caller optionally receive this outcome once the update has finished. Callers that do not ask for it, the log text and the saved list must stay as they are.

UpdateCache already does the interesting work: for each entry of the old list it looks up the entry of the same name in the newest list and decides whether it is gone, has another hash, or is the same. The verdict is then appended to a StringBuilder and printed through Debug.Log. Nothing else keeps it, so the knowledge is lost when the coroutine ends.

The title code yields on ExternalData.UpdateCache() with no arguments and gets nothing back. After the yield it can look at the current list, but the old one is held only in a local, so it can no longer work out the difference. A message such as "new data is available", or a reload of only what changed, needs exactly that difference, and the only place that has both lists is this method.

Two facts do not even reach the log. Names that appear only in the newest list are never mentioned, because the loop walks the old entries. And the branches for removed and changed entries call File.Delete without looking first, which is silent when the file is absent, so the log says "deleted" or "changed" whether or not the player ever had that file. For a player who never fetched it, the second case costs nothing on disk, and a caller may well want to tell the two apart.

The method is an iterator, so it cannot return a value or take an out parameter. That leaves a static field holding the last outcome, an event stream, or a callback. A static field would be readable before any update and stale after a failed one, and a stream makes the caller subscribe before starting and unsubscribe afterwards for something that happens once. I choose an optional Action parameter defaulting to null, so the outcome belongs to the run that was asked for and the existing call still compiles and behaves as it does.

What the callback receives should be more than four raw lists. I want to ask about one name, because a caller knows its data by virtual name while the list holds actual names. So the result class has GetChange, which hashes the name through GetActualName unless byActualName is true, and GetNames, which returns the actual names for one kind of change. The enum starts with Unlisted, so asking about a name in neither list gives a clear answer instead of an exception.

Take an old list with aaa at hash 1, bbb at hash 2 and ccc at hash 3, and a newest list with aaa at 1, bbb at 9 and ddd at 4. Suppose only aaa and bbb are on disk. Today the log reads same for aaa, changed for bbb and deleted for ccc; ddd appears nowhere, and the caller receives nothing at all.

With the callback, the same input gives Unchanged for aaa, Changed for bbb, Deleted for ccc and Added for ddd. HasChanges is true, and DroppedNames holds only bbb, since ccc was never cached. The log keeps its three entries, because I do not write the added name into it; the text there is meant to stay as it is.

The added names need a second pass after the loop. Rather than build another set of old names, I let the result take the newest list and record as Added whatever it has not recorded yet. After the loop every old name has an entry, so what remains is precisely what is new. The same call serves the first update, where nothing is recorded beforehand and every entry becomes Added.

That early path has to report too. When no saved list exists, the method downloads and loads the list and then leaves through yield break; without care a caller would wait for a callback that never arrives on a fresh install. So this path builds its own result with IsFirstUpdate set and invokes the callback just before it leaves. A list with only ddd then gives IsFirstUpdate true and ddd as Added, which lets a caller treat a fresh install differently from an ordinary update.

On the ordinary path I invoke the callback last, after the list has been written. If it throws, the cache is already consistent on disk and the error belongs to the caller. If writing the list fails, the callback does not run, which is right because the update did not finish. By then infoList is the newest list, so the caller can use the other methods of the class from inside the callback.

To know whether a file was really removed, both deleting branches go through a small helper that checks File.Exists, calls File.Delete exactly as now, and returns the earlier answer. The deletion stays unconditional, so nothing changes about which files disappear. The result collects those names separately, and they can include both Changed and Deleted entries; GetChange separates them when only the ones to fetch again matter.

Repeated names deserve a thought. The lookup uses SingleOrDefault, so an old name that occurs twice in the newest list throws today and still does. A name repeated in the old list passes through the loop twice, which is why I store the verdict by index assignment and not with Add; the second round overwrites the first, with the same answer when both entries have the same hash. It also finds the file already gone, so the name is not listed as dropped twice.

There is one limit I accept. An old list that cannot be read is probably replaced by an empty one, in which case every entry of the newest list counts as Added although IsFirstUpdate is false. That is an honest description of the comparison that was made, but Added must not be read as "not on disk", and I say so in the comment on the result. Finding missing files remains a separate question, which the download manager already asks through GetLackingDataNames.

Tests should pin the verdicts directly. One can run an update over the lists above and check all four kinds, DroppedNames and the answer for an unknown name; another should start without a saved list and check that the callback still fires once, with IsFirstUpdate true. A third should give two equal lists and expect HasChanges to be false. Calling with no argument must also still leave the same files and the same log text. The update needs a served list, so how the test project can provide one still has to be checked.

@@ -4,7 +4,8 @@
  * file "v", records each file's name, hash, IV and size, and its entries are themselves encrypted
  * into the list's data field. Loads need that list in memory, which only UpdateCache fills: it
  * downloads the newest list, deletes local files that were removed or changed, and rewrites the
- * list. The Load methods then decrypt a cached file with its IV from the list, and the download
+ * list, and it can hand its caller a summary of what it found. The Load methods then decrypt a
+ * cached file with its IV from the list, and the download
  * helpers fetch only files not yet on disk.
  */
 using System;
@@ -100,7 +101,12 @@
             return StringEncoding.UTF8.GetString(a);
         }
 
-        public static IEnumerator UpdateCache()
+        /// <summary>
+        /// Brings the info list up to date and deletes outdated files. onCompleted, if given, is
+        /// called once at the very end with the differences between the saved and the newest list;
+        /// it is not called when the update breaks off with an exception.
+        /// </summary>
+        public static IEnumerator UpdateCache(Action<ExternalDataUpdateResult> onCompleted = null)
         {
             // With no saved list there is nothing old to compare, so the list is just downloaded
             // and loaded.
@@ -108,9 +114,13 @@
             {
                 yield return DownloadInfoList();
                 LoadInfoList();
+                var firstResult = new ExternalDataUpdateResult(true);
+                firstResult.RecordAdded(infoList.list);
+                onCompleted?.Invoke(firstResult);
                 yield break;
             }
 
+            var result = new ExternalDataUpdateResult(false);
             StringBuilder stringBuilder = new StringBuilder();
             LoadInfoList();
             // The old object survives because the next LoadInfoList assigns a new one, so both
@@ -126,12 +136,12 @@
                 if (newInfo == null)
                 {
                     stringBuilder.AppendLine(" deleted: " + oldInfo.name);
-                    File.Delete(LocalPath + oldInfo.name);
+                    result.Record(oldInfo.name, ExternalDataChange.Deleted, DeleteCachedFile(oldInfo.name));
                 }
                 else if (oldInfo.hash != newInfo.hash)
                 {
                     stringBuilder.AppendLine(" changed: " + oldInfo.name);
-                    File.Delete(LocalPath + oldInfo.name);
+                    result.Record(oldInfo.name, ExternalDataChange.Changed, DeleteCachedFile(oldInfo.name));
                 }
                 else
                 {
@@ -139,8 +149,11 @@
                     // kept for it.
                     newInfo.iv = oldInfo.iv;
                     stringBuilder.AppendLine(" same: " + oldInfo.name);
+                    result.Record(oldInfo.name, ExternalDataChange.Unchanged);
                 }
             }
+            // Every old name is recorded by now, so whatever is left in the newest list is new.
+            result.RecordAdded(infoList.list);
 
             Debug.Log("ExternalData.UpdateCache:\n" + stringBuilder.ToString());
 
@@ -150,6 +163,21 @@
             // Decrypt can reverse it on the next load.
             infoList.data = Crypter.Encrypt(serializedData, out infoList.iv);
             File.WriteAllBytes(LocalPath + VersionFileName, LZ4MessagePackSerializer.Serialize(infoList));
+
+            // Called last, so the saved list is already complete whatever the caller does here.
+            onCompleted?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Deletes a cached file and tells whether there was one; File.Delete alone is silent when
+        /// the file does not exist.
+        /// </summary>
+        private static bool DeleteCachedFile(string actualName)
+        {
+            var path = LocalPath + actualName;
+            var wasCached = File.Exists(path);
+            File.Delete(path);
+            return wasCached;
         }
 
         private static IEnumerator DownloadInfoList()
@@ -256,4 +284,81 @@
             list = LZ4MessagePackSerializer.Deserialize<List<ExternalDataInfo>>(t);
         }
     }
+
+    /// <summary>
+    /// How a name stands in the newest info list compared with the list saved before it.
+    /// </summary>
+    public enum ExternalDataChange
+    {
+        /// <summary>In neither list.</summary>
+        Unlisted,
+        /// <summary>Only in the newest list.</summary>
+        Added,
+        /// <summary>In both lists, with different hashes.</summary>
+        Changed,
+        /// <summary>Only in the saved list.</summary>
+        Deleted,
+        /// <summary>In both lists, with the same hash.</summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// What one run of UpdateCache found. It compares lists, not files: an Added name may still
+    /// have a file on disk when the saved list could not be read.
+    /// </summary>
+    public class ExternalDataUpdateResult
+    {
+        private readonly Dictionary<string, ExternalDataChange> changes = new Dictionary<string, ExternalDataChange>();
+        private readonly List<string> droppedNames = new List<string>();
+
+        /// <summary>
+        /// True when there was no saved list to compare with, so every entry counts as Added.
+        /// </summary>
+        public bool IsFirstUpdate { get; }
+
+        public bool HasChanges => changes.Values.Any(a => a != ExternalDataChange.Unchanged);
+
+        /// <summary>
+        /// Actual names of the Changed and Deleted entries whose cached file was really on disk
+        /// and has been removed.
+        /// </summary>
+        public string[] DroppedNames => droppedNames.ToArray();
+
+        public ExternalDataUpdateResult(bool isFirstUpdate)
+        {
+            IsFirstUpdate = isFirstUpdate;
+        }
+
+        public ExternalDataChange GetChange(string name, bool byActualName = false)
+        {
+            var actualName = byActualName ? name : ExternalData.GetActualName(name);
+            ExternalDataChange change;
+            return changes.TryGetValue(actualName, out change) ? change : ExternalDataChange.Unlisted;
+        }
+
+        /// <summary>
+        /// Returns actual names, so pass byActualName as true when handing them to ExternalData.
+        /// </summary>
+        public string[] GetNames(ExternalDataChange change)
+        {
+            return changes.Where(a => a.Value == change).Select(a => a.Key).ToArray();
+        }
+
+        internal void Record(string actualName, ExternalDataChange change, bool dropped = false)
+        {
+            changes[actualName] = change;
+            if (dropped) droppedNames.Add(actualName);
+        }
+
+        /// <summary>
+        /// Records as Added every entry whose name has not been recorded yet.
+        /// </summary>
+        internal void RecordAdded(IEnumerable<ExternalDataInfo> newestInfos)
+        {
+            foreach (var info in newestInfos)
+            {
+                if (!changes.ContainsKey(info.name)) Record(info.name, ExternalDataChange.Added);
+            }
+        }
+    }
 }
